The SigningAuthority XML readers find nested edges only through a property name given to a helper. Edges that sit at mixed depths leave callers to walk the DOM and repeat the prefix and namespace defaults themselves. Callers should be able to read every edge an XPath expression selects, with clear failure on non-element matches.

The array reader here takes a propertyName, fills in "ns" and xmlElement.DefaultNamespaceManager() where the caller gives nothing, and passes all of it to TryGetObjectArrayFromElement with a lambda that reads one element. That suits a list stored under one known name. The helper probably looks only at the element's own content for that name, which still has to be checked, but in any case the parameter is a name and not a path. A caller whose edges lie inside several different containers has to locate each element first and then choose the same prefix and manager for every call.

I want a separate reader that takes an XPath expression and returns one SigningAuthority per matched element. Letting propertyName accept a path would blur what existing callers pass, and it would depend on how the helper builds its lookup. XmlElement already offers SelectNodes with a namespace manager, so the platform does the searching, and each match goes to the same single-element overload the lambda uses. I resolve the prefix and manager once, from the starting element, so that the expression and every edge it finds are read under the same bindings, even if a nested element declares its own. The defaults are spelled out in the new reader as well, which keeps the remark about changing them in every overload true.

Take an element holding two groups with one ns:authority in each, and suppose the manager binds ns. Today the property name "authority" goes to the helper along with "ns" and the manager, and nothing in these lines lets the caller say "at any depth". With the new reader, ".//ns:authority" gives a list of two. An expression that matches nothing gives an empty list rather than null. The expression ".//@id" on an element with an id attribute throws an XmlException saying that it matched a node of type Attribute; skipping such a node would hide a mistaken expression behind a short list.

One trap is worth documenting: "//ns:authority" starts at the document root even when it is called on a nested element, so the summary contrasts it with the relative form. A caller who uses another prefix in the expression also needs a manager that binds it. The header comment needs a sentence too, since this reader does not follow the shapes described there. Tests should pin down matches at two depths, the relative and rooted forms, the empty result, the attribute failure, and an explicit prefix and manager reaching each edge. The existing overloads keep their signatures and bodies.

@@ -3,7 +3,8 @@
  * the JSON readers. Every overload resolves a missing prefix to "ns" and a missing namespace
  * manager to the element's DefaultNamespaceManager before handing them on. The internal XML
  * constructor is reached either directly or through a static lambda passed to a shared object or
- * array helper.
+ * array helper. The XPath reader is the exception to those shapes: it selects elements at any depth
+ * and hands each one to the single-element overload.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -40,4 +41,29 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<SigningAuthority>? TryGetSigningAuthorityArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix: defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), static (xmlElement, defaultPrefix, nsmgr) => xmlElement.GetSigningAuthorityFromElement(defaultPrefix, nsmgr));
+
+    /// <summary>
+    /// Reads one SigningAuthority per element that an XPath expression matches, in the order they are
+    /// selected. For example, ".//ns:authority" searches below this element, while "//ns:authority"
+    /// starts at the document root. No match gives an empty list.
+    /// </summary>
+    /// <exception cref="XmlException">The expression matches a node that is not an element.</exception>
+    public static IReadOnlyList<SigningAuthority> SelectSigningAuthoritiesFromElement(this XmlElement xmlElement, string xpath, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
+    {
+        var prefix = defaultPrefix ?? "ns";
+        var manager = nsmgr ?? xmlElement.DefaultNamespaceManager();
+        var authorities = new List<SigningAuthority>();
+
+        foreach (XmlNode node in xmlElement.SelectNodes(xpath, manager)!)
+        {
+            if (node is not XmlElement match)
+            {
+                throw new XmlException($"XPath '{xpath}' matched a node of type {node.NodeType}; only elements can be read as SigningAuthority.");
+            }
+
+            authorities.Add(match.GetSigningAuthorityFromElement(prefix, manager));
+        }
+
+        return authorities;
+    }
 }
